Of all the employee action tables, only the advances table can mark a row as deleted or record who last edited it and when. Promotions, transfers, awards, warnings, penalties and terminations have none of these columns. Removing a wrong record from them therefore destroys it, and edits leave no trace. All six tables should support soft deletion and edit stamps the way advances does. Databases that already hold these tables must be upgraded in place the next time the tables are created. Rows already stored must count as not deleted, not as unknown.

Each creator in this partial class follows the same shape. A guarded CREATE TABLE runs only when no user table of that name exists in sysobjects. A second guarded batch then adds the nonclustered emp_id index. Among the action tables, eos_advances is the only one whose CREATE TABLE declares is_deleted BIT DEFAULT 0, modified_by INT and modified_date DATETIME. Its summary says so directly: unlike the earlier tables, it can flag rows deleted and stamp them on edit instead of removing them. The other six action tables have only created_by and created_date. A screen working on a promotion, transfer, award, warning, penalty or termination therefore has two choices. It can hard-delete the row or leave it alone. Neither choice records who changed the row afterwards.

Adding the three columns to each CREATE TABLE statement is not enough. The existence check matches on table name only, so any database that already has a promotions table skips the whole CREATE block and never sees the new columns. The promotions summary states this: a table that already exists keeps its current columns. The program probably runs these creators at every login, because the login window calls CreateAllTables on the connection and DatabaseCreator calls each of these methods in turn. That makes the creators the natural place to upgrade an existing schema.

The file already has an upgrade pattern. In CreateTerminationsTable, a batch of IF COL_LENGTH(...) IS NULL ALTER TABLE ... ADD lines brings an older eos_calculations table up to the current layout. I am reusing that pattern. Each of the six methods gets its own three-line COL_LENGTH batch. The batch runs after the CREATE TABLE batch and after the index batch, so the table is always there when COL_LENGTH looks at it. If the batch ran first against a missing table, COL_LENGTH would return NULL and the ALTER would fail. The existing eos_calculations comment gives the same warning.

I am deliberately not adding the columns to the CREATE TABLE statements as well. eos_calculations lists its settlement columns twice, once in CREATE and once in the ALTER batch, and those two lists can drift apart. Here a single ALTER batch serves both cases. On a brand-new database the CREATE batch builds the table without the columns and the ALTER batch adds them immediately. On an old database the CREATE batch does nothing and the ALTER batch adds them. Both end up with the same layout. The only cost is column position: the three columns come after Id instead of sitting next to created_date. Code that reads columns by name does not care.

The most important detail is the value existing rows receive in is_deleted. The eos_calculations comment says it outright: a nullable column added with a DEFAULT gives existing rows NULL, and only later inserts that omit the column get the default. That is acceptable for salary figures. It is not acceptable for a deletion flag. Lists will filter on is_deleted = 0, and NULL = 0 is not true, so every historical row would drop out of view. I am adding WITH VALUES to the is_deleted column. SQL Server then writes the default 0 into every existing row at the same time as it adds the column.

modified_by and modified_date get no default and no WITH VALUES. NULL is the correct value for a row that has never been edited. Putting the current date into modified_date would claim an edit that never happened. This matches eos_advances, whose modified_by and modified_date have no defaults either.

An example: an existing promotions table holds 40 rows and none of the three columns. Under the present code, a login run creates nothing, the index check finds IX_promotions_emp, and the table stays at its old layout. A query that filters on is_deleted fails because the column does not exist. Under the new code, the same run adds is_deleted and fills all 40 rows with 0, and adds modified_by and modified_date as NULL for all 40. A query for is_deleted = 0 returns all 40 rows. On the next login, COL_LENGTH returns a non-NULL length for each of the three columns and every ALTER is skipped. Nothing happens and no error is raised.

A second example is a fresh database with no warnings table. The CREATE batch builds warnings with its original columns, the index batch adds IX_warnings_emp, and the new batch adds the three columns to the empty table. WITH VALUES does no harm on an empty table. A later INSERT that names only emp_id and warning_code stores is_deleted 0, because the default constraint now exists, and leaves modified_by and modified_date NULL. An INSERT that passes an explicit NULL for is_deleted still stores NULL, because the column stays nullable like the one on eos_advances. That is acceptable, since the application controls its own inserts.

In terminations the new batch goes straight after the terminations index and before the eos_calculations work. The fixed order that the summary describes stays intact. CreateLeaveSettlementsTable and CreateCountryLawRulesTable still run last on the same connection. One consequence: if the terminations ALTER fails, the later eos_calculations batches do not run, just as any earlier failure already stops them. I am leaving eos_calculations alone, because it already has is_deleted and the modified columns in its CREATE.

I am also leaving eos_advances alone apart from its summary. Its CREATE TABLE already declares all three columns, so an upgrade batch there would only repeat what the table already has. The summary's claim that it is unlike the earlier tables becomes false once the others gain the same columns, so I am rewording it. It should say that advances declares the columns directly, while the other action tables receive them through their column additions. The promotions summary also needs mending. It says an existing table keeps its current columns unchanged, and from now on it gains exactly these three.

I considered a shared helper that takes a table name and builds the three ALTER lines by concatenation. It would shorten the file. But every other batch in this file is a literal string with the table name written out. That keeps each method self-contained and lets someone search for a table name and find everything that touches it. A helper would be the only dynamically built SQL in the file. Three literal lines per table keep the style consistent, and each table's schema stays readable in one place.

Callers are unaffected in signature. DatabaseCreator still calls CreatePromotionsTable(conn), CreateTransfersTable(conn) and the rest exactly as before. What changes for the program is the schema: each of the six tables now has three more columns. Inserts that name their columns keep working, because the new columns are nullable or defaulted. A reader that uses SELECT * and maps by position would probably see three extra trailing columns. That still has to be checked against the data access code, though mapping by name is the likelier practice.

A test should pin down four things. First, run each creator against an empty database and assert that is_deleted, modified_by and modified_date exist. Second, run each creator twice and assert that no exception is raised. Third, build an old-layout promotions table with a few rows, run CreatePromotionsTable, and assert that every existing row reads is_deleted = 0 and has NULL modified_by and modified_date. Fourth, insert a row that omits is_deleted and assert that it stores 0. The same legacy-table check belongs on terminations. It confirms that eos_calculations and the two later creators still run after the new batch.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The existence check matches on table name only, so a promotions table that already
-        /// exists keeps its current columns unchanged. The old_/new_ column pairs hold before and
+        /// exists keeps its current columns. The only columns it gains are the soft-delete and
+        /// edit-stamp columns added after the index. The old_/new_ column pairs hold before and
         /// after values side by side in one row rather than in separate history rows.
         /// </summary>
         private void CreatePromotionsTable(SqlConnection conn)
@@ -67,6 +68,18 @@
         IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_promotions_emp' AND object_id = OBJECT_ID('promotions'))
             CREATE NONCLUSTERED INDEX IX_promotions_emp ON promotions(emp_id)";
             ExecuteNonQuery(conn, sql);
+
+            // The table batch above skips a table that already exists, so the soft-delete and
+            // edit-stamp columns are added here for old and new tables alike. WITH VALUES writes
+            // 0 into is_deleted for rows already present, so they still match is_deleted = 0.
+            // modified_by and modified_date stay NULL until a row is edited.
+            sql = @"
+        IF COL_LENGTH('promotions','is_deleted')    IS NULL ALTER TABLE promotions ADD is_deleted    BIT DEFAULT 0 WITH VALUES;
+        IF COL_LENGTH('promotions','modified_by')   IS NULL ALTER TABLE promotions ADD modified_by   INT;
+        IF COL_LENGTH('promotions','modified_date') IS NULL ALTER TABLE promotions ADD modified_date DATETIME;
+            ";
+            // Runs after the table batch, because COL_LENGTH on a missing table also returns NULL.
+            ExecuteNonQuery(conn, sql);
         }
 
         /// <summary>
@@ -114,6 +127,15 @@
         IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_transfers_emp' AND object_id = OBJECT_ID('transfers'))
             CREATE NONCLUSTERED INDEX IX_transfers_emp ON transfers(emp_id)";
             ExecuteNonQuery(conn, sql);
+
+            // Same soft-delete and edit-stamp columns as promotions, added only where missing.
+            // Existing rows get is_deleted = 0 through WITH VALUES.
+            sql = @"
+        IF COL_LENGTH('transfers','is_deleted')    IS NULL ALTER TABLE transfers ADD is_deleted    BIT DEFAULT 0 WITH VALUES;
+        IF COL_LENGTH('transfers','modified_by')   IS NULL ALTER TABLE transfers ADD modified_by   INT;
+        IF COL_LENGTH('transfers','modified_date') IS NULL ALTER TABLE transfers ADD modified_date DATETIME;
+            ";
+            ExecuteNonQuery(conn, sql);
         }
 
         /// <summary>
@@ -152,12 +174,21 @@
         IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_awards_emp' AND object_id = OBJECT_ID('awards'))
             CREATE NONCLUSTERED INDEX IX_awards_emp ON awards(emp_id)";
             ExecuteNonQuery(conn, sql);
-        }
-
-        /// <summary>
-        /// Unlike the earlier tables, this one has is_deleted and modified_by/modified_date
-        /// columns. Rows can therefore be flagged deleted and stamped on edit instead of being
-        /// removed.
+
+            // Same soft-delete and edit-stamp columns as promotions, added only where missing.
+            // Existing rows get is_deleted = 0 through WITH VALUES.
+            sql = @"
+        IF COL_LENGTH('awards','is_deleted')    IS NULL ALTER TABLE awards ADD is_deleted    BIT DEFAULT 0 WITH VALUES;
+        IF COL_LENGTH('awards','modified_by')   IS NULL ALTER TABLE awards ADD modified_by   INT;
+        IF COL_LENGTH('awards','modified_date') IS NULL ALTER TABLE awards ADD modified_date DATETIME;
+            ";
+            ExecuteNonQuery(conn, sql);
+        }
+
+        /// <summary>
+        /// Declares is_deleted and modified_by/modified_date directly in CREATE TABLE, the same
+        /// columns the other action tables receive through their column additions. Rows can
+        /// therefore be flagged deleted and stamped on edit instead of being removed.
         /// </summary>
         private void CreateEosAdvancesTable(SqlConnection conn)
         {
@@ -232,6 +263,15 @@
         IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_warnings_emp' AND object_id = OBJECT_ID('warnings'))
             CREATE NONCLUSTERED INDEX IX_warnings_emp ON warnings(emp_id)";
             ExecuteNonQuery(conn, sql);
+
+            // Same soft-delete and edit-stamp columns as promotions, added only where missing.
+            // Existing rows get is_deleted = 0 through WITH VALUES.
+            sql = @"
+        IF COL_LENGTH('warnings','is_deleted')    IS NULL ALTER TABLE warnings ADD is_deleted    BIT DEFAULT 0 WITH VALUES;
+        IF COL_LENGTH('warnings','modified_by')   IS NULL ALTER TABLE warnings ADD modified_by   INT;
+        IF COL_LENGTH('warnings','modified_date') IS NULL ALTER TABLE warnings ADD modified_date DATETIME;
+            ";
+            ExecuteNonQuery(conn, sql);
         }
 
         /// <summary>
@@ -272,6 +312,15 @@
             sql = @"
         IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_penalties_emp' AND object_id = OBJECT_ID('penalties'))
             CREATE NONCLUSTERED INDEX IX_penalties_emp ON penalties(emp_id)";
+            ExecuteNonQuery(conn, sql);
+
+            // Same soft-delete and edit-stamp columns as promotions, added only where missing.
+            // Existing rows get is_deleted = 0 through WITH VALUES.
+            sql = @"
+        IF COL_LENGTH('penalties','is_deleted')    IS NULL ALTER TABLE penalties ADD is_deleted    BIT DEFAULT 0 WITH VALUES;
+        IF COL_LENGTH('penalties','modified_by')   IS NULL ALTER TABLE penalties ADD modified_by   INT;
+        IF COL_LENGTH('penalties','modified_date') IS NULL ALTER TABLE penalties ADD modified_date DATETIME;
+            ";
             ExecuteNonQuery(conn, sql);
         }
 
@@ -319,6 +368,16 @@
             sql = @"
         IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_terminations_emp' AND object_id = OBJECT_ID('terminations'))
             CREATE NONCLUSTERED INDEX IX_terminations_emp ON terminations(emp_id)";
+            ExecuteNonQuery(conn, sql);
+
+            // Same soft-delete and edit-stamp columns as promotions, added only where missing.
+            // Existing rows get is_deleted = 0 through WITH VALUES. This runs before the
+            // eos_calculations steps, which already declare these columns themselves.
+            sql = @"
+        IF COL_LENGTH('terminations','is_deleted')    IS NULL ALTER TABLE terminations ADD is_deleted    BIT DEFAULT 0 WITH VALUES;
+        IF COL_LENGTH('terminations','modified_by')   IS NULL ALTER TABLE terminations ADD modified_by   INT;
+        IF COL_LENGTH('terminations','modified_date') IS NULL ALTER TABLE terminations ADD modified_date DATETIME;
+            ";
             ExecuteNonQuery(conn, sql);
 
             // This table keys employees by emp_code, while the action tables use emp_id.
